When a dialog test fails on a call to the Android side, the failure says almost nothing. A missing or repeated call shows only two numbers, a first argument of another type stops the check with a cast error, and an age screen that never sends its data ends in a bare "no matching element" exception. The feedback check reports just true against false. Each of these failures should say which call or text was expected and what was actually recorded, so the cause can be read from the test output. Everything checked today must stay checked as strictly.

The checks on Android calls all go through `Poziva`, except the one on the age screen's `PodesiGodineIPol`; it counts the recorded calls of one method, optionally narrowed to a first argument, and the tests compare that count with 1. The comparison is right, but the count is all that survives of the information. By the time the assertion fails, the method name, the wanted argument and the list of recorded calls are gone from the message.

Take the legal dialog. Suppose the privacy button sends `RazneFunkcije` with "RateUS" instead of "PrivacyPolicy". Today the count is 0 and the failure is an expected 1 against an actual 0, the same text I would get if the button did nothing at all. With the new check the message reads: expected one Android call RazneFunkcije("PrivacyPolicy"), found 0; recorded: and then the calls one a line, with RazneFunkcije("RateUS") among them. Those two faults need different repairs, and the output now tells them apart.

There is a second weakness inside `Poziva` itself. It casts the first argument of each matching call to string. If `RazneFunkcije` is recorded once with the integer 3 as its first argument, the cast throws and the test stops with an invalid cast, before any count is compared. Using `as string` makes that call simply not match. The count is then 0, the check still fails, and the list shows RazneFunkcije(3). A null first argument already fails to equal the wanted text, and it still does.

The age screen has its own form of the problem. It takes the last `PodesiGodineIPol` call with `Last` and a predicate, so if the screen never sends the year and gender, the test ends in an exception about a sequence without a matching element. I want a named failure there, but I don't want to demand exactly one call, because the present line accepts several and looks at the latest. So `ZadnjiPoziv` first asserts that at least one such call exists, with the recorded calls in the message, and then returns the last one. The comparison of its arguments with the year and 1 stays as it is.

The feedback check folds everything into one boolean. It compares `tekst != ""` with whether the stored text contains both "Engleski|" and the typed words after a bar. For "more cats" a false result can mean that the file is missing, that the language is wrong or that the words are wrong, and all three print as true against false. I split it: for typed text the file must exist, with its path in the message, then each part is looked for on its own, and a failure there names the missing part.

For the empty feedback I have to be careful not to loosen anything. With `tekst` empty, the second search is for a lone bar, which is already contained in "Engleski|", so the whole present condition reduces to "Engleski|" being absent. One `DoesNotContain` on that text is therefore exactly as strict. A missing file still reads as an empty string in that case and passes, which is right for feedback that is never sent. I pass an ordinal comparison to all three searches so that they match the way `string.Contains` does today.

I could give each `Assert.Equal` a message of its own at the place of the call, but the assertion for equal values is not built for that, and the wording would drift between the tests. Making `Poziva` itself fail on any count other than 1 would be shorter, yet a method that reads as a count should stay one. A small `JedanPoziv` on top of it keeps each test line short and states the expectation in its name.

The list of calls needs a little care because it covers calls that the test never asked about. A call recorded with no argument array must not break the report, so that case is treated as no arguments. Strings are printed in quotes and null as null, so that the text "1" and the number 1 look different. An argument that is itself an array prints only its type name, which I accept, since the calls checked here carry plain values. An empty recording prints as (none) rather than as a blank end of the message.

The message is built even when the check passes, because it is an ordinary argument to `Assert.True`. The recorded calls of one test are probably few, so I prefer that to a separate branch for the failing case.

What must hold afterwards is that the same runs pass and the same runs fail, apart from the exceptions that become assertion failures. Every count of 1 keeps its method and argument, including the two advertisement calls around the fake loader and the rewarded video. To try the messages, it is enough to misspell one expected argument temporarily and read the output. A permanent test of the helpers would be a test of test code, and I don't think it earns its place.

@@ -70,7 +70,37 @@
 
 	static int Poziva(string metod, string arg = null)
 	{
-		return AndroidJavaObject.Calls.Count(c => c.Method == metod && (arg == null || c.Args.Length > 0 && (string)c.Args[0] == arg));
+		return AndroidJavaObject.Calls.Count(c => c.Method == metod && (arg == null || c.Args.Length > 0 && (c.Args[0] as string) == arg));
+	}
+
+	// strings in quotes, so that "1" and 1 differ in a message
+	static string Argument(object a)
+	{
+		if (a == null) return "null";
+		return a is string ? "\"" + a + "\"" : a.ToString();
+	}
+
+	// every recorded Android call, one a line, for the messages of the checks below
+	static string SviPozivi()
+	{
+		string[] pozivi = AndroidJavaObject.Calls.Select(c =>
+			"  " + c.Method + "(" + string.Join(", ", (c.Args ?? new object[0]).Select(a => Argument(a))) + ")").ToArray();
+		return pozivi.Length == 0 ? "  (none)" : string.Join("\n", pozivi);
+	}
+
+	// the call was made exactly once
+	static void JedanPoziv(string metod, string arg)
+	{
+		int broj = Poziva(metod, arg);
+		Assert.True(broj == 1, "expected one Android call " + metod + "(" + Argument(arg) + "), found " + broj
+			+ "; recorded:\n" + SviPozivi());
+	}
+
+	// the latest call of the method, whatever its arguments
+	static AndroidCall ZadnjiPoziv(string metod)
+	{
+		Assert.True(Poziva(metod) > 0, "expected an Android call " + metod + ", found none; recorded:\n" + SviPozivi());
+		return AndroidJavaObject.Calls.Last(c => c.Method == metod);
 	}
 
 	[Fact]
@@ -118,10 +148,19 @@
 		Host.Type("FeedbackInput", tekst);
 		Host.Tap("Send_button");
 		Assert.False(Host.Find("36.TellUsWhyDijalog").activeSelf);
-		Assert.Equal(1, Poziva("LogujFlurryDogadjaj", dogadjaj));
+		JedanPoziv("LogujFlurryDogadjaj", dogadjaj);
 		string baza = Path.Combine(dataPath, "firebase-database.txt");
 		string poslato = File.Exists(baza) ? File.ReadAllText(baza) : "";
-		Assert.Equal(tekst != "", poslato.Contains("Engleski|") && poslato.Contains("|" + tekst));
+		if (tekst == "")
+		{
+			Assert.DoesNotContain("Engleski|", poslato, System.StringComparison.Ordinal);
+		}
+		else
+		{
+			Assert.True(File.Exists(baza), "the feedback \"" + tekst + "\" was not sent: there is no " + baza);
+			Assert.Contains("Engleski|", poslato, System.StringComparison.Ordinal);
+			Assert.Contains("|" + tekst, poslato, System.StringComparison.Ordinal);
+		}
 		AssertNoErrors();
 	}
 
@@ -130,7 +169,7 @@
 	{
 		Ocena();
 		Host.Tap("5Stars_Button");
-		Assert.Equal(1, Poziva("RazneFunkcije", "RateUS"));
+		JedanPoziv("RazneFunkcije", "RateUS");
 		Assert.False(Konstante.dialogActive);
 		AssertNoErrors();
 	}
@@ -165,7 +204,7 @@
 		Host.Tap("LegalAndSupportButton");
 		Assert.True(Host.Find("1.LegalAndSupportDijalog").activeSelf);
 		Host.Tap("PrivacyDugme");
-		Assert.Equal(1, Poziva("RazneFunkcije", "PrivacyPolicy"));
+		JedanPoziv("RazneFunkcije", "PrivacyPolicy");
 		Host.Key(KeyCode.Escape);
 		Assert.False(Host.Find("1.LegalAndSupportDijalog").activeSelf);
 		Assert.True(Host.Find("ImeInput").activeSelf);
@@ -198,9 +237,9 @@
 
 		int godina = System.DateTime.Now.Year - 20;
 		Assert.Equal(godina, PlayerPrefs.GetInt("GodishteIgraca"));
-		AndroidCall poziv = AndroidJavaObject.Calls.Last(c => c.Method == "PodesiGodineIPol");
+		AndroidCall poziv = ZadnjiPoziv("PodesiGodineIPol");
 		Assert.Equal(new object[] { godina, 1 }, poziv.Args);
-		Assert.Equal(1, Poziva("LogujFlurryDogadjaj", "PLAYER_AGE_18_TO_24"));
+		JedanPoziv("LogujFlurryDogadjaj", "PLAYER_AGE_18_TO_24");
 		Host.Wait(1f);                                  // the loader goes on to the tutorial
 		Assert.Equal(13, SceneManager.GetActiveScene().buildIndex);
 
@@ -249,12 +288,12 @@
 		Assert.False(Host.Find("11.VolumeAndoridDijalog").activeSelf);
 		Assert.True(Host.Find("LazniLoader").activeSelf);   // the fake loader: "tap to continue" asks for an ad
 		Host.Tap("LazniLoaderDugme");
-		Assert.Equal(1, Poziva("ChartboostRekama", "TapToContinue"));
+		JedanPoziv("ChartboostRekama", "TapToContinue");
 		Host.Wait(1.1f);
 		Assert.False(Host.Find("LazniLoader").activeSelf);
 		Host.Send("Komunikacija", "ReklamePosleChartboost", "TapToContinue");
 		Assert.False(Host.Find("NativeInterstitial").activeSelf);   // no native ad loaded: the Android side's own
-		Assert.Equal(1, Poziva("Reklame", "TapToContinue"));
+		JedanPoziv("Reklame", "TapToContinue");
 
 		Host.Send("Komunikacija", "ProverioVideoReklame", "ima");   // a rewarded video is ready: the gift box drops
 		Host.Wait(5f);
@@ -264,7 +303,7 @@
 		Assert.True(Host.Find("37.WatchVideoAwesome").activeSelf);
 		Host.Tap("OKDugme");
 		Assert.False(Host.Find("37.WatchVideoAwesome").activeSelf);
-		Assert.Equal(1, Poziva("PustiVideoReklame", "kutija"));
+		JedanPoziv("PustiVideoReklame", "kutija");
 		Assert.Equal(koini, PlayerPrefs.GetInt("brojKoina"));       // paid only on the game's own callback
 
 		Host.Tap("MiniGamesDugme");                     // the menu's native ad, with no ad loaded
